The maid visits the four corners in the same order in every round of dishes, so players can learn the route once and wait for her. Designers need a per-prefab choice to have consecutive rounds go opposite ways round the square. Existing prefabs must behave as they do today.

The dish loop passes its counter straight to `MidBoss_SquareMove`, so with `count` at 4 the corner indices are always 0, 1, 2, 3: top-left, top-right, bottom-right, bottom-left. Nothing in the method varies between calls, and the only inspector settings beside it are wave assets such as `curryWave`. The dishes appear wherever her hands are after each move, so a fixed route also means a fixed sequence of summon positions. The attack is probably repeated for as long as the second phase lasts, which is where the sameness shows.

I want a serialized switch, `alternateDishRoute`, that is off by default, plus a private `nextDishRouteReversed` that remembers which way the following round goes. Shuffling the corners would also break the pattern, but it could send her diagonally across the square in the same one-second move, which is a much faster dash. Walking the same corners backwards keeps every step between corners along a side, so the pace stays familiar. A numeric setting such as a starting corner would need range checking, while a bool has no invalid value.

The direction is settled once before the loop, and the corner becomes `count - 1 - i` when reversed. With the switch on, the first call on a new instance gives 0, 1, 2, 3 as now, and the second gives 3, 2, 1, 0, where today it gives 0, 1, 2, 3 again. For `i` equal to 0 in that second round she heads to the bottom-left instead of the top-left. Both formulas stay within 0 to 3, so the move never receives an index it lacks a corner for. With the switch off, `reverseRoute` is always false and the order is unchanged, including for the maid that the test mode scene sets up, unless her prefab turns it on.

The remembered direction lives on the instance, so a boss object that is reused could begin with a reversed round; whether bosses are ever reused still has to be checked, and it would only affect prefabs that opt in. The comment above the loop has to describe both directions. A test should pin the corner order over two consecutive rounds with the switch off, then over three with it on: forwards, backwards, forwards. It should also confirm that each corner still gets the omurice before the curry.

@@ -24,6 +24,14 @@
     [SerializeField, Tooltip("カレーを召喚する際に使用するWaveDataアセット")]
     private WaveData curryWave;
 
+    [SerializeField, Tooltip("有効にすると、皿の召喚で四隅を回る向きを一巡ごとに反転する")]
+    private bool alternateDishRoute = false;
+
+    /// <summary>
+    /// Direction of the next round of dishes; it has an effect only while alternateDishRoute is on.
+    /// </summary>
+    private bool nextDishRouteReversed;
+
     /// <summary>
     /// Order matters: the appearance finishes before phase 1, and the switch flag is read only
     /// after phase 1 has returned or been cancelled, so phase 2 never overlaps phase 1.
@@ -146,12 +154,17 @@
         // 繰り返し回数
         int count = 4;
 
-        // Passing i as the corner index sends the boss to top-left, top-right, bottom-right and
-        // bottom-left in turn, one second per move, then spawns an omurice and a curry wave one
-        // second apart.
+        // Settled once per call, so the boss never turns around partway through a round.
+        bool reverseRoute = alternateDishRoute && nextDishRouteReversed;
+        nextDishRouteReversed = !reverseRoute;
+
+        // The boss visits top-left, top-right, bottom-right and bottom-left in turn, or the same
+        // corners backwards when reversed, one second per move. At each corner she spawns an
+        // omurice and a curry wave one second apart.
         for (int i = 0; i < count; i++)
         {
-            await MidBoss_SquareMove(i, 1);
+            int cornerID = reverseRoute ? count - 1 - i : i;
+            await MidBoss_SquareMove(cornerID, 1);
             Vector3 omurice = transform.GetChild(handL).transform.position;
             if (omuriceWave != null)
             {
